The type names the UI shows are fixed inside the engine. Only the generic "any" placeholder, arrays, scene nodes and floats get friendly names, and Func types get "Fn" plus their input count. Any type that a host such as the 3ds Max bridge brings in shows its raw reflection name with the arity suffix cut off, and the host has no way to supply a better one. Hosts should be able to give display names to their own types, including generic type definitions. Two hosts that claim different names for the same type should get an error rather than one silently overriding the other.

TypeRenamer is the single place that turns reflection names into what the UI shows. Its `names` dictionary is private, static and filled once with four entries: the generic placeholder `Util.GenericTypeString` ("any") becomes "Any", "IArray`1" becomes "Array", "INode" becomes "SceneNode" and "Single" becomes "Float". For anything else, `Rename(string)` splits on the backtick. It turns "Func`N" into "Fn" plus N minus one and otherwise keeps only the part before the backtick. `Rename(Type)` builds on that. It maps generic parameters to the "any" entry and recurses into type arguments unless they are all generic parameters.

The weakness is that the table is closed. The engine is hosted by a bridge that brings its own types, and the op display names are built from `TypeRenamer.Rename(inputType)` and `TypeRenamer.Rename(type)`. Every host type therefore appears as reflection names it, with only the arity suffix cut off. Take a host type named "Matrix3". `Rename("Matrix3")` gives "Matrix3" today, and the only way to show it as something friendlier is to edit the engine's dictionary. A generic host interface fares the same way: `Rename(typeof(IList<INode>))` gives "IList<SceneNode>" now, with no way to rename the outer part.

I want hosts to be able to add entries to the same table. It then needs a public way in that checks what it accepts. I'll give it two overloads of one `Register` method. One takes the type name exactly as reflection gives it, which is what the dictionary is keyed by and what `Rename(string)` is called with. The other takes a `Type` and registers its `Name`. The string form matches the existing key format and covers callers that only have a name. The `Type` form is what most host code will actually hold.

I considered making `names` itself public, or exposing it as a mutable dictionary. That would let callers silently replace built-ins such as "Single", or remove them, and it would hard-wire the storage into the public surface. A method keeps the dictionary private and lets me enforce a clear rule. Registering the same display name again is a harmless no-op, so two parts of a host can both register safely. Registering a different name for a key that already has one throws an `InvalidOperationException` that names the type, the existing name and the rejected one. Built-in entries are in the same dictionary, so they are protected by the same check. Registering "any" with anything other than "Any" is refused, and that keeps the generic placeholder stable.

The `Type` overload has two cases that need thought. A generic parameter's `Name` is something like "T". `Rename(Type)` never looks such a name up, because it maps every generic parameter to the "any" entry first. Registering one would do nothing, so I reject it with an `ArgumentException` that says what generic parameters always show as. A constructed generic type such as `IList<INode>` has the same `Name`, "IList`1", as its definition. Registering it would quietly rename every `IList<...>`, which is surprising for someone who passed one specific construction. So I require a non-generic type or a generic type definition, and I tell the caller to pass the definition instead.

Registered names need no new code path in `Rename(string)`. It already consults `names` before applying the backtick rule, so a registered entry wins over both the Func rule and the suffix stripping. That matters for ordering. Someone could register "Func`3" explicitly, and the lookup-first order means their name is used instead of "Fn2". That is what an explicit registration should mean. I only need to correct its comment, which currently speaks of the Func rule alone, so that it states the precedence and the suffix stripping. With the definition registered, `Rename(typeof(IList<INode>))` goes through the last branch of `Rename(Type)`. It gives the registered name plus "<SceneNode>", so the arguments still show after the new outer name. I'll add a summary to `Rename(Type)` that spells this out, since registration makes its behaviour depend on more than the built-ins.

Name collisions across namespaces are a limitation I am deliberately not solving. The table is keyed by simple reflection names, as it already is for "INode" and "Single". Two host types both called "Color" in different namespaces would share one entry. The conflict check at least turns the ambiguous case into an exception instead of a silent override when the names differ. Thread safety is the other question. Registration is expected at host start-up, next to the op registration the bridge already does. Probably nothing renames concurrently with it then, so I am not adding locking.

Nothing existing changes. The four built-in entries stay. The Func rule stays. `Rename("any")`, `Rename("IArray`1")` and `Rename("Func`3")` still give "Any", "Array" and "Fn2", as the bridge's tests expect. `Util.SimpleTypeString` and `Util.TypeStringDisplay` are untouched, so op identifiers, which are built from them, do not move. Only display names change, and only for types someone has registered. I'll update the class summary to say hosts can add names, and I'll mark the dictionary as the built-in set that registration extends.

Argument checking follows what is needed to keep the table meaningful. Empty or null type names and display names are refused, because an empty key could never be produced by reflection and an empty display name would leave blank labels. The `Type` overload refuses null because it needs the type's properties.

A test should pin down several things. Registering "Matrix3" as "Transform" makes `Rename("Matrix3")` return "Transform". Registering it a second time with "Transform" is accepted, while registering it with another name throws. `Register(typeof(IList<>), "List")` makes `Rename(typeof(IList<INode>))` give "List<SceneNode>". `Register(typeof(IList<INode>), ...)` and registering a generic parameter both throw `ArgumentException`. Registering "Single" as anything but "Float" throws. Since the table is static, such tests should use type names no other test relies on.

@@ -45,10 +45,12 @@
 	}
 
 	/// <summary>
-	/// The names that the UI shows for types.
+	/// The names that the UI shows for types. The engine's own types are named here; a host can add names for
+	/// its own types with Register.
 	/// </summary>
 	public static class TypeRenamer
 	{
+		// The built-in names; Register adds to these but cannot change them.
 		static readonly Dictionary<string, string> names = new Dictionary<string, string>
 		{
 			{ Util.GenericTypeString, "Any" },
@@ -58,7 +60,8 @@
 		};
 
 		/// <summary>
-		/// Renames a type's name as reflection gives it; "Func`N" is "Fn" and its count of inputs.
+		/// Renames a type's name as reflection gives it. A built-in or registered name wins; otherwise "Func`N"
+		/// is "Fn" and its count of inputs, and any other name loses its arity suffix.
 		/// </summary>
 		public static string Rename(string typeName)
 		{
@@ -69,6 +72,10 @@
 			return parts[0] == "Func" ? "Fn" + (int.Parse(parts[1]) - 1) : parts[0];
 		}
 
+		/// <summary>
+		/// Renames a type: generic parameters show as the name of Util.GenericTypeString, and a constructed
+		/// generic type shows as the name of its definition followed by its renamed arguments.
+		/// </summary>
 		public static string Rename(Type t)
 		{
 			if (t.IsGenericParameter)
@@ -76,6 +83,42 @@
 			if (!t.IsGenericType || t.GetGenericArguments().All(a => a.IsGenericParameter))
 				return Rename(t.Name);
 			return Rename(t.Name) + "<" + string.Join(",", t.GetGenericArguments().Select(Rename)) + ">";
+		}
+
+		/// <summary>
+		/// Shows the type named typeName, as reflection gives it (such as "Matrix3" or "IList`1"), as displayName.
+		/// Registering the same name again is allowed; a different name for a type that already has one is an
+		/// error, so that two hosts cannot silently rename the same type.
+		/// </summary>
+		public static void Register(string typeName, string displayName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				throw new ArgumentException("A type name is required", "typeName");
+			if (string.IsNullOrEmpty(displayName))
+				throw new ArgumentException("A display name is required", "displayName");
+			string existing;
+			if (names.TryGetValue(typeName, out existing))
+			{
+				if (existing != displayName)
+					throw new InvalidOperationException(typeName + " is already shown as " + existing + ", not " + displayName);
+				return;
+			}
+			names.Add(typeName, displayName);
+		}
+
+		/// <summary>
+		/// Registers a display name for a non-generic type or a generic type definition, such as typeof(IList&lt;&gt;);
+		/// the name then applies to every construction of that definition, whose arguments still show after it.
+		/// </summary>
+		public static void Register(Type t, string displayName)
+		{
+			if (t == null)
+				throw new ArgumentNullException("t");
+			if (t.IsGenericParameter)
+				throw new ArgumentException("Generic parameters always show as " + Rename(Util.GenericTypeString), "t");
+			if (t.IsGenericType && !t.IsGenericTypeDefinition)
+				throw new ArgumentException("Register the generic type definition of " + t.Name + " instead of one of its constructions", "t");
+			Register(t.Name, displayName);
 		}
 	}
 
